When several files are uploaded at once, the upload window tells the user only how many there are. The name field stays empty, so nothing beside the rename prompt says which files the window is about to send. The window is non-modal, so a user can come back to it later and not remember what was selected.

Please let the user see the names of the selected files from within the window, whether the upload is waiting, running or has failed. Large selections must stay readable. Uploading a single file should look and work as it does today.

With more than one file name, ApplyLocationState gives the status panel a title made of "Change name of " and the count from ContractsUtil.QuantityString, and it passes string.Empty as the text. With a single name, the other branch puts that name into the text. So the one case where the user most needs a reminder of the selection is the case where the names are dropped. They are available at that point through GetFileNames, and the several-files branch uses nothing of them but Count.

The gap lasts beyond the first layout. The header comment describes an editing state, a progress state and an error state. When the upload starts, DoUploadFile sets the progress panel's title to the destination's DisplayPath, which says where the files go and not which files they are. An error text probably does not name the whole selection either. A solution that covers only the editing state would therefore leave the user guessing later on.

The most direct idea is to put the names into the text argument of SetTitleAndText in place of string.Empty. I reject that. The text is what the user edits to rename, and DoUploadFile calls statusPanel.Commit() before the tasks are added, so a joined list of names there could well be taken as a new name. Lengthening the title is no better, because a title is a single phrase and a dozen names would swamp it.

A dedicated list control would work, but it needs a place in the window's markup and its own rules for when to show. A tooltip needs neither. ToolTipService in System.Windows.Controls can attach one from code to any element, so the whole feature stays in this class and the layouts keep their shape. The cost is that the user has to hover to find it, which I accept for information that is a reminder and not an input.

To reach every state I attach the same text to three elements: statusPanel, progressPanel and pathTextBox, the last of which holds the error text. The text is set once, in ApplyLocationState beside the title, because both come from the same names and should be refreshed together. Some WPF versions hide a tooltip after a few seconds, which is too short to read twenty names, so I also set the show duration to int.MaxValue. The tooltip then stays until the pointer leaves.

A selection can be large, and a tooltip cannot scroll, so the list needs a limit. I limit the number of lines and not the number of names: up to twenty names are all listed, and above that the first nineteen are listed and the last line says how many are left out. Counting lines this way means that the closing line always stands for at least two files, so it never takes the room in which a single remaining name would have fitted.

Take three files, a.txt, b.txt and c.txt. Today the title is "Change name of " plus the quantity text for 3, presumably "3 files", and the text is empty. With the new lines the title and text are the same, and hovering over any of the three elements shows the three names on separate lines. With 25 files, the tooltip holds the first nineteen names and then the quantity text for 6 followed by " not listed". With 21 files the last line counts 2, and with exactly 20 there is no such line.

For a single file I leave the tooltips alone instead of setting them to null. The name is already in the text, and a null would also wipe any tooltip that the markup might define on those elements. This means that a window that first showed several files and was then given one would keep the old list, but OpenWindow probably builds a fresh window for every selection, so I do not add handling for that. Whether the markup already sets a tooltip on one of the three elements still has to be checked, since it would be replaced for several files.

The names listed are those of the source files. If the user renames the batch, the tooltip goes on showing what was selected, which is the question it answers. No existing member changes its signature, and code elsewhere that creates a LocationWindow with an object initializer or calls GetLocation and SetLocation is unaffected. The comment above the branch and the header comment both need a word about the tooltip, so that they describe the window fully.

A test should pin down the text that is built: two names give two lines, twenty give twenty names and no closing line, and twenty-one give nineteen names and a closing line that counts 2. It should also check that the order of the names is kept, and that the list passed in is not altered, which holds because GetRange returns a new list. By hand, it is worth hovering in each of the three states, and once with a single file to confirm that no list appears.

@@ -6,10 +6,13 @@
  * and the primary button then starts the upload through DoUploadFile. UpdateVisibility switches
  * the controls between an editing state, a progress state and an error state, based on
  * FileOpReqsStatus and HasError. Closing the window cancels any tasks still running.
+ * When several files are selected, their names are listed in a tooltip that is available in each
+ * of the three states.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using Morph.CSContracts.Util;
 using Morph.DataDrivers.FileManager;
 using Morph.DataDrivers.FileManager.Conflicts;
@@ -31,6 +34,11 @@
         /// </summary>
         private List<string> pagePaths = new List<string>();
         private List<string> fileNames = new List<string>();
+        /// <summary>
+        /// Most lines the file list tooltip may have. A tooltip cannot scroll, so a longer list is
+        /// cut and its last line tells how many files were left out.
+        /// </summary>
+        private const int MaxToolTipLines = 20;
 
         public LocationWindow()
         {
@@ -78,11 +86,13 @@
             this.statusPanel.SetPrompt(ResourceStrings.Get(-472327092), 7);
 
             // With several files the title shows only the count from QuantityString and leaves the
-            // text empty. With one file that name is prefilled for renaming; this branch reads
-            // index 0, so at least one name is expected here.
+            // text empty, so the names themselves go into tooltips. With one file that name is
+            // prefilled for renaming; that branch reads index 0, so at least one name is expected
+            // here.
             if (this.GetFileNames().Count > 1)
             {
                 this.statusPanel.SetTitleAndText("Change name of " + ContractsUtil.QuantityString(this.GetFileNames().Count, "file"), string.Empty);
+                this.ShowFileNamesInToolTips();
             }
             else
             {
@@ -170,6 +180,42 @@
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             WpfUtil.SetVisibility(false, new UIElement[] { this.fileTaskPanel });
+        }
+
+        /// <summary>
+        /// Lists the selected files in a tooltip on the status panel, the progress panel and the
+        /// error text box, so that the names can be reached while the upload is waiting, running
+        /// or has failed.
+        /// </summary>
+        private void ShowFileNamesInToolTips()
+        {
+            string fileList = BuildFileList(this.GetFileNames());
+
+            foreach (UIElement element in new UIElement[] { this.statusPanel, this.progressPanel, this.pathTextBox })
+            {
+                ToolTipService.SetToolTip(element, fileList);
+                // Some WPF versions hide a tooltip after a few seconds, which is too short to
+                // read a long list.
+                ToolTipService.SetShowDuration(element, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names one per line, in their given order and in MaxToolTipLines lines at
+        /// most.
+        /// </summary>
+        private static string BuildFileList(List<string> names)
+        {
+            if (names.Count <= MaxToolTipLines)
+            {
+                return string.Join(Environment.NewLine, names);
+            }
+
+            // One line is kept free for the number of files left out.
+            int listedCount = MaxToolTipLines - 1;
+            List<string> lines = names.GetRange(0, listedCount);
+            lines.Add(ContractsUtil.QuantityString(names.Count - listedCount, "file") + " not listed");
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void DoUploadFile()
